The IO type field of a transfer area decides once, when its property adapter is first requested, whether it is read-only, and it never looks again. Its enabled state, by contrast, is refreshed on every read. If a transfer area gains an IO type later, the field becomes enabled but stays locked. If the communication of the interface submodule becomes read-only later, the field still accepts changes. The read-only state should follow the current state of the transfer area and the interface submodule for as long as the editor is in use. A transfer area without an address object should behave as before.

The getter of `PropertyAdapterInternal` builds a `ThinPropertyAdapter` once and keeps it in `m_PropertyAdapter`. The `ReadOnly` assignment sits inside the same `m_PropertyAdapter == null` block, so it runs only during that first access. `GetHandler`, however, assigns `adapter.Enable` on every read for which an address object exists. Both flags depend on whether the virtual submodule's IO type is `AttributeValues.IoType.Null`, yet only one of them keeps up with it.

Take a transfer area whose IO type is `Null` when the adapter is first requested. `ReadOnly` becomes true, and the next read sets `Enable` to false, which is consistent. If the submodule then gets the type Input while the interface submodule's communication can be changed, the next read sets `Enable` to true, but `ReadOnly` is still true. The user gets an enabled field that cannot be edited. With the new lines, the same read also evaluates the read-only condition, which is now false, so the field is both enabled and writable.

The second condition can go stale in the other direction. Suppose the type is Input and `AddressMappingUtility.IsAMCommunicationReadOnly` returns false at first access, so `ReadOnly` is false. If that call would later return true, nothing in the present code asks it again. `Enable` does not help, because it only considers the IO type and stays true. After the change, the next read of the value or the next request for the adapter sets `ReadOnly` to true.

The simplest alternative would be to stop caching and build a new adapter on each access. I don't want that, because a control probably holds on to the adapter it received, and a fresh object would leave it with the old flag. The cached instance has to stay the same object and only its flag should move. So I separate building the adapter from evaluating the flag: the null check covers only creation and the two handlers, and the evaluation goes into a small private method, `RefreshReadOnly`, which takes the virtual submodule.

I call that method from two places. The getter calls it on every access, so anyone who inspects the adapter before reading a value gets a current flag. `GetHandler` calls it right after setting `Enable`, because a control that already has the adapter probably only reads the value again, for example after `UpdateAllControls`. `GetHandler` receives a `PropertyAdapterBase`, and I only know `ReadOnly` as something this class assigns on a `ThinPropertyAdapter`. I therefore change the private field to `ThinPropertyAdapter` and set the flag through it, which avoids a cast. The field is assigned in the same block that attaches the handlers, so it is set by the time the adapter is handed out.

The case without a submodule needs care. Today the read-only check is skipped when there is no address object or no addressee, and the adapter keeps the flag it was created with. `RefreshReadOnly` returns early for null, so a new adapter still behaves that way. If a submodule was found earlier and is gone later, the flag keeps its last value. I prefer that to forcing it to false, because without a submodule there is nothing from which to derive a state.

The cost is an extra address object lookup on each adapter access and, when the IO type is not `Null`, one more communication check per read. Both are probably cheap next to the lookups the field already does. Assigning `ReadOnly` during a read could raise a change notification, but `Enable` is already assigned at the same point, so I follow an existing pattern. The comments that describe the read-only flag as fixed after first access become false and have to be reworded.

A test should request the adapter with the type `Null`, set the type to Input, read the value, and expect the same adapter instance with `Enable` true and `ReadOnly` false. A second should start with Input and changeable communication, make the communication read-only, and expect `ReadOnly` to be true after the next read. A third should use no address object and check that the flag stays as it was.

@@ -20,7 +20,7 @@
 	/// </summary>
 	class IDeviceIOTypeController : IOTypeController
 	{
-		private IPropertyAdapter m_PropertyAdapter;
+		private ThinPropertyAdapter m_PropertyAdapter;
 
 		/// <summary>
 		/// Creates a new instance of the <c>IDeviceIOTypeController</c> class
@@ -36,37 +36,28 @@
 
 		/// <summary>
 		/// Gets the property adapter of the IO type. It is read-only when the transfer area has no IO type
-		/// or the communication of the interface submodule is read-only.
+		/// or the communication of the interface submodule is read-only. Both conditions are evaluated
+		/// again whenever the adapter is requested or its value is read.
 		/// </summary>
 		protected override IPropertyAdapter PropertyAdapterInternal
 		{
 			get
 			{
-				// The adapter is built once and cached, so the read-only flag reflects the state
-				// at first access and is not re-evaluated afterwards.
+				// The adapter is built once and cached, so callers always get the same instance;
+				// only its read-only flag is re-evaluated on later accesses.
 				if (m_PropertyAdapter == null)
 				{
 					ThinPropertyAdapter thinPropertyAdapter = this.CreateThinPropertyAdapter(null);
 					thinPropertyAdapter.GetHandler = GetHandler;
 					thinPropertyAdapter.SetHandler = SetHandler;
-
-					// Only the first address object registered under this adapter name is
-					// considered; with none, the adapter stays writable because the read-only
-					// check is skipped.
-					IPropertyContainer propertyContainer = this.DetailsController.GetAddressObjectsByPropertyAdapterNamePC(
-					this.Name).FirstOrDefault();
-					IConfigBase virtualSubmodule = (IConfigBase)propertyContainer?.GetAddresseeConfigObject(true);
-
-					if (virtualSubmodule != null)
-					{
-						// Read-only when the virtual submodule has no IO type yet or the interface
-						// submodule's address-mapping communication cannot be changed.
-						thinPropertyAdapter.ReadOnly =
-							IDeviceUtility.GetIoType(virtualSubmodule) == AttributeValues.IoType.Null
-							|| AddressMappingUtility.IsAMCommunicationReadOnly(this.DetailsController.InterfaceSubmodule);
-					}
 					m_PropertyAdapter = thinPropertyAdapter;
 				}
+
+				// Only the first address object registered under this adapter name is
+				// considered; with none, the read-only check is skipped.
+				IPropertyContainer propertyContainer = this.DetailsController.GetAddressObjectsByPropertyAdapterNamePC(
+				this.Name).FirstOrDefault();
+				RefreshReadOnly((IConfigBase)propertyContainer?.GetAddresseeConfigObject(true));
 				return m_PropertyAdapter;
 			}
 		}
@@ -96,10 +87,11 @@
 				IConfigBase virtualSubmodule =
 				(IConfigBase)propertyContainer.GetAddresseeConfigObject(true);
 
-				// Enable is refreshed on every read, unlike the cached read-only flag, so it
-				// tracks a virtual submodule losing or gaining its IO type.
+				// Enable and the read-only flag are refreshed together on every read, so both
+				// track a virtual submodule losing or gaining its IO type.
 				adapter.Enable =
 				!(IDeviceUtility.GetIoType(virtualSubmodule) == AttributeValues.IoType.Null);
+				RefreshReadOnly(virtualSubmodule);
 
 				// The address object's IO type is passed as its integer value to get the
 				// Input/Output display name.
@@ -142,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// Sets the read-only flag of the cached property adapter according to the current state.
+		/// </summary>
+		/// <param name="virtualSubmodule">The virtual submodule of the transfer area, or null if there is none.</param>
+		private void RefreshReadOnly(IConfigBase virtualSubmodule)
+		{
+			// Without a virtual submodule there is no state to derive the flag from, so it is kept.
+			if (virtualSubmodule == null)
+			{
+				return;
+			}
+			// Read-only when the virtual submodule has no IO type yet or the interface
+			// submodule's address-mapping communication cannot be changed.
+			m_PropertyAdapter.ReadOnly =
+				IDeviceUtility.GetIoType(virtualSubmodule) == AttributeValues.IoType.Null
+				|| AddressMappingUtility.IsAMCommunicationReadOnly(this.DetailsController.InterfaceSubmodule);
+		}
+
+		/// <summary>
 		/// Specializes the <see cref="M:Siemens.Welrator.HwConfiguration.Basics.Utilities.AddressMapping.IOTypeController.DescriptionProvider(Siemens.Welrator.HwConfiguration.Basics.Basics.Actions.PropertyAdapterBase,Siemens.Automation.CommonServices.ICommand,Siemens.Automation.Basics.MultiLanguageString@,Siemens.Automation.Basics.MultiLanguageString@,Siemens.Automation.Basics.MultiLanguageString@)" /> method.
 		/// </summary>
 		/// <param name="propertyAdapter">The property adapter.</param>
